A parameter whose value is an array or another list cannot be put into a shop URL today. The query string gets the .NET type name of the list instead of its contents, so a link for several items at once is silently wrong. Such a value should produce the same parameter once per item, in list order, in both the plain and the encoded URL. An empty list should add no parameter at all. Values that are not lists, including strings and null, must give exactly what they give now in each form.

Both properties walk the keys of `_Parameters` and treat every value as a single thing. `Url` hands `_Parameters[Key]` to `sbuil.Append`, which takes it as an object and writes its string form. `EncodedUrl` calls `ToString` on the value itself and URL-encodes the result. For strings and numbers that is right. For an array or an `ArrayList`, `ToString` returns the type name, so the URL that comes out is well formed but meaningless, and nothing signals the mistake.

Take a Hashtable with the key `id` and the value `new string[] { "12", "15" }`. Under the present lines the parameter part of `Url` is `&id=System.String[]`, and that of `EncodedUrl` is `&id=System.String%5b%5d`. Under the new lines both give `&id=12&id=15`. With the items `a&b` and `c d`, `EncodedUrl` gives `&id=a%26b&id=c+d`, because each item is encoded separately before it joins the string.

The Hashtable itself offers no way around this, since it holds one value per key and a caller cannot add `id` twice. Joining the items with commas beforehand works only as long as no item contains a comma, and it obliges every caller to invent the same convention. Repeating the key is the ordinary way to send several values in a query string, and ASP.NET already collects repeated keys, so I choose that. Whether the receiving script reads more than one value for a particular key still has to be checked for each parameter that begins to use it.

The test for what counts as a list needs care. `IEnumerable` is too wide, because a string implements it and `12` would turn into two parameters. `IList` covers arrays, `ArrayList` and the generic `List`, while a string does not implement it. It also leaves out a nested Hashtable, whose entries have no obvious reading as plain values. Such a value keeps its present string form.

I do not want to write the expansion twice. The two loops differ only in whether key and value are encoded and in what happens to a null value, so the per-parameter work moves into `AppendParameter`, which decides between one value and many, and `AppendPair`, which writes a single key and value. Both take an `Encode` argument. Each property keeps its own loop and passes false or true, so the public surface stays as it is and the two forms cannot drift apart in how they treat lists.

The null behaviour is where a careless merge would change results. Today `Url` writes nothing after the equals sign for a null value, so a key `flag` gives `&flag=`, while `EncodedUrl` throws `NullReferenceException` from `ToString`. The `as` cast yields null for a null value, so it takes the single-value path and reaches `AppendPair` unchanged. The plain branch there still appends the object directly, and the encoding branch still calls `ToString` on it. Levelling the two forms would be a separate decision, so I keep the difference and carry both comments to the lines they now describe.

A null item inside a list follows the same rule as a null value: an empty value in the plain form, an exception in the encoded one. Skipping null items would hide them in one place while a null value on its own still throws, which would be harder to explain. An empty list runs the loop zero times and adds nothing, not even the key. That seems the honest reading of no values, and it differs from `&id=`, which says there is one empty value. I expand only one level, so a list inside a list still ends up as its type name.

For callers the risk is small. `ShopManager` builds its URL with the absolute flag set and reads `EncodedUrl`, so single values passed there go through the same calls as before and come out the same. A result changes only where a value is an `IList`, and then the old text was in practice a type name. A custom list class that overrides `ToString` to give something useful would now be expanded instead; I think that is unlikely here, but it is the one case in which a sensible result could change.

The comments need to follow the behaviour. The file header speaks of parameters in Hashtable enumeration order, which stays true between keys but says nothing about items under one key, so it gains the list rule. The constructor is where a caller decides what to put into the Hashtable, so a short remark belongs there too, and one above `EncodedUrl` says that encoding is done per item.

A test should pin both properties for a string array, an `ArrayList` with numbers, an empty list and a list of one item. It should also hold the old results: a string stays one parameter, a null value gives `&flag=` in `Url` and throws in `EncodedUrl`. Assertions with several keys must not depend on the order of the keys, since the Hashtable determines it, but the items under one key should be checked in exact order.

@@ -2,7 +2,8 @@
  * Builds query URLs for the shop.aspx script from an action and a Hashtable of parameters, either
  * app-relative with ~/ or resolved to an absolute URL. Url appends keys and values exactly as
  * given, while EncodedUrl URL-encodes each key and value. Parameters appear in Hashtable
- * enumeration order, not insertion order.
+ * enumeration order, not insertion order. A value that is a list (an array, an ArrayList) gives
+ * one parameter per item under the same key, in list order; an empty list gives no parameter.
  */
 using System;
 using Dynamics;
@@ -16,6 +17,8 @@
 		private bool _AbsoluteUrl = false;
 
 		#region Konstruktor
+		// A value in Parameters may be a single object or an IList; the key is then repeated for
+		// every item of the list.
 		public UrlBuilder(string Action, System.Collections.Hashtable Parameters)
 		{
 			_Parameters = Parameters;
@@ -27,6 +30,43 @@
 			_Parameters = Parameters;
 			_Action = Action;
 			_AbsoluteUrl = AbsUrl;
+		}
+		#endregion
+
+		#region Parametry
+		// Appends one entry of the Hashtable, repeating the key for each item of a list value.
+		private static void AppendParameter(System.Text.StringBuilder sbuil, object Key, object Value, bool Encode)
+		{
+			// A string is not an IList, so plain text is never split into characters.
+			System.Collections.IList items = Value as System.Collections.IList;
+			if (items == null)
+			{
+				AppendPair(sbuil, Key, Value, Encode);
+				return;
+			}
+			foreach (object Item in items)
+				AppendPair(sbuil, Key, Item, Encode);
+		}
+
+		private static void AppendPair(System.Text.StringBuilder sbuil, object Key, object Value, bool Encode)
+		{
+			sbuil.Append("&");
+			if (Encode)
+			{
+				sbuil.Append(System.Web.HttpUtility.UrlEncode(Key.ToString()));
+				sbuil.Append("=");
+				// Unlike the plain form, a null value or list item throws NullReferenceException
+				// here through ToString.
+				sbuil.Append(System.Web.HttpUtility.UrlEncode(Value.ToString()));
+			}
+			else
+			{
+				sbuil.Append(Key);
+				sbuil.Append("=");
+				// A null value appends nothing; e.g. a key flag whose value is null yields
+				// &flag=.
+				sbuil.Append(Value);
+			}
 		}
 		#endregion
 
@@ -49,17 +89,13 @@
 				{
 					foreach (object Key in _Parameters.Keys)
 					{
-						sbuil.Append("&");
-						sbuil.Append(Key);
-						sbuil.Append("=");
-						// A null value appends nothing; e.g. a key flag whose value is null yields
-						// &flag=.
-						sbuil.Append(_Parameters[Key]);
+						AppendParameter(sbuil, Key, _Parameters[Key], false);
 					}
 				}
 				return sbuil.ToString();
 			}
 		}
+		// The items of a list value are encoded one by one, each under its own copy of the key.
 		public String EncodedUrl
 		{
 			get
@@ -76,12 +112,7 @@
 				{
 					foreach (object Key in _Parameters.Keys)
 					{
-						sbuil.Append("&");
-						sbuil.Append(System.Web.HttpUtility.UrlEncode(Key.ToString()));
-						sbuil.Append("=");
-						// Unlike Url, a null parameter value throws NullReferenceException here
-						// through ToString.
-						sbuil.Append(System.Web.HttpUtility.UrlEncode(_Parameters[Key].ToString()));
+						AppendParameter(sbuil, Key, _Parameters[Key], true);
 					}
 				}
 				return sbuil.ToString();
